ExecuteTranslationProcess polls the translation status endpoint in a tight loop. It sends the next request the moment a reply arrives, with no pause, so a slow task floods the server. The caller also has no way to stop it.

If the status reply carries a non-200 body status and no data, the loop never ends. Translation polling should wait between requests, as speech polling already does. It should accept an optional cancellation token and let that cancellation reach the caller. It should also return a server-reported error instead of polling forever. Existing calls without a token must keep working.

ExecuteTranslationProcess creates a task through CreateTranslationTask and then enters a while loop. The loop keeps going until translationResultData.data.state is 1 or -1. Each pass calls GetTranslationMultipleLanguagesResult, checks for state 1 and state -1, and returns on either. Any other outcome goes straight to the next status request. Nothing pauses between passes. A task that sits at state 0 is therefore asked about again as soon as the previous reply is parsed, and the request rate is limited only by round-trip time. The speech pollers in the same class wait 500 ms between attempts. Translation is the odd one out, and I take that as an oversight rather than a design choice.

The second gap is cancellation. ExecuteTranslationProcess, CreateTranslationTask and GetTranslationMultipleLanguagesResult take no CancellationToken. They call HttpHelper.HttpPost and HttpHelper.HttpGetAsync without one, even though both helpers accept a token elsewhere in the class. A caller that gives up on a translation has no way to stop the loop.

The third gap shows in GetTranslationMultipleLanguagesResult. Its summary says a body status other than 200 is returned unchanged for the polling loop to handle, but the loop never looks at status. Take a status reply whose body status is 404 and whose data is null. The while condition then sees a null state, which is neither 1 nor -1, so the loop asks again, and keeps asking. Today that runs forever with no delay.

I want translation polling to have the same shape as the speech pollers. I will add an optional CancellationToken cancellationToken = default to ExecuteTranslationProcess and thread it into both private helpers. The helpers pass it on to the HttpHelper overloads that already take a token. At the top of every pass I call ThrowIfCancellationRequested. After the state checks I wait with Task.Delay(500, cancellationToken), so a cancellation also ends the wait early. The state 1 and state -1 returns stay where they are. A finished task is returned without an extra wait, just as GetSpeechResultInternal skips the wait for state 1.

For the body-status problem, I check right after each status reply. When the reply is non-null and its status is not 200, I return a TranslationMultipleLanguagesResult carrying that status and message. This matches how the create step already reports a reply without data: the server's status goes back to the caller. Using 200 as the success marker is consistent with the rest of the class. GetTranslationMultipleLanguagesResult itself only logs missing data when status is 200, and PostFavorites and the history calls treat 200 as success. A reply that fails to parse, and so is null, still keeps the loop going as the existing comment promises. The difference is that it now waits 500 ms and can be cancelled.

Cancellation needs care in the catch block. ExecuteTranslationProcess wraps everything in catch (Exception ex) and rethrows only WebServerException. Everything else becomes a status -1 result. Left alone, a cancelled Task.Delay or a cancelled HTTP call would come back as status -1 with a cancellation message instead of an exception. That would make the token nearly useless. I add a catch for OperationCanceledException with the filter when (cancellationToken.IsCancellationRequested), placed ahead of the general catch, and rethrow with a bare throw so the stack trace is kept.

The filter matters for a second reason. The helpers rethrow a TaskCanceledException from HttpHelper even when no token is involved, which is probably how a request timeout surfaces. Today that case ends in the status -1 result. Because the caller's token is not cancelled then, the filter lets it fall through to the existing catch, and that outcome does not change.

I also considered two other approaches. One was to mirror GetMultipleSpeechResult, which throws WebServerException when data is missing. That would turn today's endless loop on a parse failure into an exception. It would also change behaviour that the loop comment describes on purpose, so I leave the null-reply case alone. The other was to cap the number of attempts, but neither speech poller has a cap. A token lets the caller choose its own limit, which is more flexible and stays consistent with the class.

Two comments need mending. The summary of ExecuteTranslationProcess must mention the 500 ms interval, the early return on a non-200 body status, and that cancellation now propagates. The comment inside the general catch claims the console line is written for every exception. That is no longer true for caller cancellation, so it should say every exception that reaches that catch.

Here is how two examples come out. First, a task that reports state 0 for about two seconds and then state 1. Today it produces as many status requests as fit in two seconds of back-to-back round trips. With the change, it produces roughly four or five, one per 500 ms wait plus round-trip time, and then returns the state 1 data exactly as before. Second, a status reply with body status 404 and no data. Today it loops with no end. With the change, it returns a result with status 404 and the server's message on the first such reply, and data is null.

Existing callers keep compiling because the new parameter is optional. A call like ExecuteTranslationProcess("Good morning", "de") still returns the completed result for a normal task. A test should pin down three things. A token cancelled before or during polling makes the method throw something assignable to OperationCanceledException rather than return status -1. A status reply with a non-200 body status ends polling and carries that status back. A successful task still yields data.state 1 with the server's status and message.

@@ -416,16 +416,18 @@
 
 
     /// <summary>
-    /// Creates a translation task and then polls it until state 1 or -1, returning that reply's
-    /// data, status and message. WebServerException propagates to the caller. Other exceptions,
-    /// including a null create reply, come back as a status -1 result carrying the exception
-    /// message.
-    /// </summary>
-    public async Task<TranslationMultipleLanguagesResult> ExecuteTranslationProcess(string content, string selectedLang)
+    /// Creates a translation task and then polls it every 500 ms until state 1 or -1, returning
+    /// that reply's data, status and message. A status reply whose body status is not 200 ends
+    /// polling and is returned with its status and message. WebServerException propagates to the
+    /// caller, and so does an OperationCanceledException once cancellationToken is cancelled.
+    /// Other exceptions, including a null create reply, come back as a status -1 result carrying
+    /// the exception message.
+    /// </summary>
+    public async Task<TranslationMultipleLanguagesResult> ExecuteTranslationProcess(string content, string selectedLang, CancellationToken cancellationToken = default)
     {
         try
         {
-            var createTaskData = await CreateTranslationTask(content, selectedLang);
+            var createTaskData = await CreateTranslationTask(content, selectedLang, cancellationToken);
             // When the create reply has no data, only the server's status is passed back, with no
             // message.
             if (createTaskData.data == null)
@@ -444,7 +446,20 @@
                 // going.
                 while (translationResultData?.data?.state != 1 && translationResultData?.data?.state != -1)
                 {
-                    translationResultData = await GetTranslationMultipleLanguagesResult(createTaskData.data.task_id);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    translationResultData = await GetTranslationMultipleLanguagesResult(createTaskData.data.task_id, cancellationToken);
+
+                    // A reply whose body status is not 200 reports a failed request rather than a
+                    // running task, so polling stops and that status and message go back to the
+                    // caller instead of being asked for again.
+                    if (translationResultData != null && translationResultData.status != 200)
+                    {
+                        return new TranslationMultipleLanguagesResult
+                        {
+                            status = translationResultData.status,
+                            message = translationResultData.message,
+                        };
+                    }
 
                     // States 1 and -1 are copied out the same way. The caller distinguishes
                     // success from failure by data.state.
@@ -467,6 +482,11 @@
                             message = translationResultData.message,
                         };
                     }
+
+                    // Wait before the next status request so an unfinished task is not polled in a
+                    // tight loop. The wait ends early with an OperationCanceledException when the
+                    // caller cancels.
+                    await Task.Delay(500, cancellationToken);
                 }
             }
             // Reached when the create reply has data but an empty or null task_id.
@@ -476,11 +496,18 @@
                 message = "Unable to create translation task or the task returned empty results",
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller passes out unchanged. A TaskCanceledException
+            // raised while the token is not cancelled, such as a timeout, still ends in the
+            // status -1 result below.
+            throw;
+        }
         catch (Exception ex)
         {
             Console.WriteLine("Exception occurred during translation\r\n: " + ex.Message);
-            // The console line is written for every exception, including the WebServerException
-            // that is rethrown.
+            // The console line is written for every exception that reaches this catch, including
+            // the WebServerException that is rethrown. Caller cancellation never reaches it.
             if (ex is WebServerException)
             {
                 throw ex;
@@ -497,14 +524,14 @@
     /// Returns the whole parsed model, which may be null or have null data, so callers must check
     /// both levels.
     /// </summary>
-    private async Task<CreateTaskModel> CreateTranslationTask(string content, string selectedLang)
+    private async Task<CreateTaskModel> CreateTranslationTask(string content, string selectedLang, CancellationToken cancellationToken = default)
     {
         var speechParams = new Dictionary<string, string> {
             { "language",selectedLang},
             { "content", content}
         };
         var url = TextToSpeechAuthUrl + "/translations";
-        var httpResult = await HttpHelper.HttpPost(url, speechParams, apiToken);
+        var httpResult = await HttpHelper.HttpPost(url, speechParams, apiToken, cancellationToken);
         if (httpResult.Code != 200)
         {
             if (httpResult.Exception is TaskCanceledException)
@@ -527,10 +554,10 @@
     /// The missing-data log fires only when the body status is 200. Any other status is returned
     /// unchanged for the polling loop to handle.
     /// </summary>
-    private async Task<TranslationMultipleLanguagesResult> GetTranslationMultipleLanguagesResult(string taskId)
+    private async Task<TranslationMultipleLanguagesResult> GetTranslationMultipleLanguagesResult(string taskId, CancellationToken cancellationToken = default)
     {
         var url = $"{TextToSpeechAuthUrl}/translations/{taskId}";
-        var httpResult = await HttpHelper.HttpGetAsync(url, apiToken);
+        var httpResult = await HttpHelper.HttpGetAsync(url, apiToken, cancellationToken);
         if (httpResult.Code != 200)
         {
             if (httpResult.Exception is TaskCanceledException)
